Some inputs stop the strobe from strobing. At a high rate or speed, and when triggers arrive in quick succession, flashes land in adjacent frames and run together into steady light. A sync mode number outside the known modes leaves the light in its dropped state for good, with no sign of why.

Flashes should always stay separate, even if the fastest settings then give fewer of them and a closely following trigger flashes one frame later. An unknown sync mode should behave like the internal, free-running one. Slower settings must look as they do today.

The class promises short flashes with the light dropped in between, and two kinds of input break that promise in opposite directions. One leaves the strobe lit, the other leaves it unlit. I treat them as one problem: whatever numbers the effect is given, it has to keep alternating.

The lit case comes from NextFrame. In internal mode it adds hz * OutputFrameMs / 1000.0 * SpeedScale to cycle and switches on whenever cycle reaches 1.0, keeping the remainder. Nothing looks at whether the previous frame was already a flash. As long as the step is at most half a cycle, the remainder after a flash is too small to reach 1.0 again in the next frame, so a gap appears by itself. Above half a cycle that no longer holds, and from a full cycle per frame every frame is a flash.

Take rate 1, which gives 25 flashes a second, SpeedScale 1, and assume a 25 ms frame for the example. The step is 0.625. Today the sums are 0.625, 1.25, 0.875, 1.5, 1.125, 0.75, 1.375 and 1.0, so frames 2, 4, 5, 7 and 8 are on, and the pairs 4-5 and 7-8 each look like one longer flash. With SpeedScale 2 the step is 1.25 and the light never goes off at all.

The triggered modes have the same hole. The last line of NextFrame empties pendingFlashes and switches on if anything was there. Triggers in two adjacent frames therefore give two lit frames with no gap, and a steady stream of triggers gives steady light. So the rule belongs at the top of NextFrame, where it covers both branches: if the last frame was a flash, this one is dark.

I considered capping the step at 0.5 instead. That deals with the internal mode only, leaves the triggers as they are, and relies on rounding staying kind right at the limit. Lowering MaxHz is worse, because it changes what every stored rate means, and SpeedScale could still push the step over the limit. Remembering the previous value of on is simpler and holds for any step.

What happens to a flash that falls due in the dark frame needs care. In internal mode cycle keeps accumulating and is not reduced there, so the flash comes one frame later; the existing remainder operation then drops any surplus whole cycles, which means no backlog can build up. With the same 0.625 step the sums become 0.625, 1.25, 0.875, 1.5, 1.125, 1.75, 1.375 and 2.0, with frames 2, 4, 6 and 8 on: four distinct flashes where there were five lit frames, two pairs of them merged. For triggers, the check for the dark frame has to come before Interlocked.Exchange, so that the short circuit leaves the count untouched and the trigger is shown a frame late rather than swallowed. Several triggers waiting together still make one flash, as now.

The unlit case comes from the sync mode. The effect factory casts a stored number straight to StrobeSyncMode, so a value such as 7 can probably reach the constructor. Then none of the comparisons in OnBeat, OnAudioTrigger or OnExternalTrigger match, pendingFlashes stays at 0, NextFrame skips the internal branch, and on is false forever. Throwing would turn one bad setting into a failure to create the effect. Falling back to Internal is gentler: it is already the default of the parameter, and it needs no outside signal to flash. I settle the mode once in a field, the way amount is already clamped, and have every comparison read this.syncMode so that the handlers, UsesAudioAnalysis and NextFrame cannot disagree. The constructor signature and the enum values stay as they are, so existing callers still compile and the five known modes keep their meaning.

The comment on the rate range needs to change too, since 25 flashes a second is no longer reached when the frames are too long for it. The ceiling is one flash every other frame, and the class summary should state the gap as a guarantee. Enum.IsDefined also needs the System namespace imported.

Tests should pin down that no two adjacent frames are lit at rate 1 with a raised speed, that triggers in two adjacent frames give lit, dark, lit, and that mode 7 produces the same sequence as Internal. One more should hold the default rate to its current sequence: 0.5 gives 12.75 flashes a second, a step of about 0.319 with the assumed 25 ms frame, well under the half cycle where the new rule starts to matter.

@@ -1,10 +1,12 @@
+using System;
 using System.Threading;
 
 namespace JalneTec.RalriTia.BusinessObject.Effects;
 
 /// <summary>
 /// Short full-intensity flashes with the light dropped in between: at a free-running rate, or on
-/// the downbeat, on every beat, on audio triggers or on external triggers.
+/// the downbeat, on every beat, on audio triggers or on external triggers. Two flashes never touch:
+/// there is at least one dark frame after each, however fast the rate or the triggers are.
 /// </summary>
 public class StrobeEffect(
    double patternSpeed = 0.02,
@@ -22,35 +24,39 @@
       ExternalTrigger = 4
    }
 
-   /// <summary>Rate 0..1 maps onto 0.5..25 flashes a second.</summary>
+   /// <summary>
+   /// Rate 0..1 maps onto 0.5..25 flashes a second, before the speed scale. What is really shown
+   /// is limited to one flash every other frame.
+   /// </summary>
    private const double MinHz = 0.5;
    private const double MaxHz = 25.0;
 
    private readonly double amount = EffectGenerator.Clamp(amount, 0, 1);
    private readonly double hz = MinHz + EffectGenerator.Clamp(rate, 0, 1) * (MaxHz - MinHz);
+   private readonly StrobeSyncMode syncMode = KnownSyncMode(syncMode);
    private double cycle;
    private int pendingFlashes;
    private bool on;
 
    public override void OnBeat(int beatNumber, double bpm)
    {
-      if (syncMode == StrobeSyncMode.BeatStep || (syncMode == StrobeSyncMode.Beat && beatNumber == 1))
+      if (this.syncMode == StrobeSyncMode.BeatStep || (this.syncMode == StrobeSyncMode.Beat && beatNumber == 1))
          Interlocked.Increment(ref this.pendingFlashes);
    }
 
    public override void OnAudioTrigger(double strength)
    {
-      if (syncMode == StrobeSyncMode.AudioTrigger)
+      if (this.syncMode == StrobeSyncMode.AudioTrigger)
          Interlocked.Increment(ref this.pendingFlashes);
    }
 
    public override void OnExternalTrigger(double strength)
    {
-      if (syncMode == StrobeSyncMode.ExternalTrigger)
+      if (this.syncMode == StrobeSyncMode.ExternalTrigger)
          Interlocked.Increment(ref this.pendingFlashes);
    }
 
-   protected override bool UsesAudioAnalysis => syncMode == StrobeSyncMode.AudioTrigger;
+   protected override bool UsesAudioAnalysis => this.syncMode == StrobeSyncMode.AudioTrigger;
 
    public override void ApplyToModifier(FixtureModifier sourceModifier, FixtureModifier modifier, double dimmer)
    {
@@ -62,16 +68,32 @@
 
    protected override void NextFrame()
    {
-      if (syncMode == StrobeSyncMode.Internal)
+      // The frame after a flash is always dark. Without that gap, flashes that fall due in
+      // adjacent frames run together and the strobe turns into steady light.
+      bool darkFrame = this.on;
+
+      if (this.syncMode == StrobeSyncMode.Internal)
       {
-         // One frame on at the start of every cycle.
+         // One frame on at the start of every cycle. The cycle keeps running through the dark
+         // frame, so a flash that falls due there comes one frame later; surplus whole cycles
+         // are dropped, not made up for.
          this.cycle += this.hz * OutputFrameMs / 1000.0 * this.SpeedScale;
-         this.on = this.cycle >= 1.0;
+         this.on = !darkFrame && this.cycle >= 1.0;
          if (this.on)
             this.cycle %= 1.0;
          return;
       }
 
-      this.on = Interlocked.Exchange(ref this.pendingFlashes, 0) > 0;
+      // In the dark frame the pending triggers are left alone, so they flash in the next one.
+      this.on = !darkFrame && Interlocked.Exchange(ref this.pendingFlashes, 0) > 0;
+   }
+
+   /// <summary>
+   /// The mode can come from a plain number. One that matches no known mode would never be
+   /// triggered and stay dark for good, so it runs free instead.
+   /// </summary>
+   private static StrobeSyncMode KnownSyncMode(StrobeSyncMode value)
+   {
+      return Enum.IsDefined(value) ? value : StrobeSyncMode.Internal;
    }
 }
